The play tests prove less than they seem to. The slideshow check only shows that the picture box holds a different Image object after the interval, and both slide files are identical blank bitmaps, so reloading the same file would pass. Nothing checks that the slideshow wraps back to its first image. The open-project test never checks the text object's bounds or text, or that an edit made between plays shows up. Pressing F5 or the menu item while the view is already open is never tried. The tests should cover all of these.

The first test builds a project through SavedProject, empties Form1.objectsList and plays the saved file through Program.runProject. Inside the WhenShown callback it checks the view's size, colour, control count and bounds, then looks at motion. For the slideshow it keeps the PictureBox's current Image, waits 1300 ms and asserts NotSame. The two slide files come from a loop that saves a fresh 4 by 4 Bitmap under "one.png" and under "two.png". Both are transparent and identical. So the NotSame check is met by any new Image object. A slideshow that reloaded "one.png" on every tick would pass. So would one that showed the same file twice and never reached the second. The test says the slideshow "shows the next image", but nothing in it can tell one image from the other.

The root of this is the test data, so the fix starts there. Each slide gets its own fill colour, kept in two static fields. Then the view's picture can be read back and matched to a file. I considered comparing slides.Image against a Bitmap loaded from the file. That needs another decode and a pixel-by-pixel or byte comparison, and it ties the test to how the view loads images. A solid fill read at one pixel is simpler, and it holds up if the view keeps its own copy of the image.

For the colours I use Color.FromArgb values instead of named colours such as Color.Red. Color equality takes the name into account, and a pixel read back from a PNG is never a named colour. Even with unnamed colours, comparing the ToArgb integers avoids any question about the colour's state. So a small helper returns the ARGB value of an image's top-left pixel. It copies the Image into a Bitmap inside a using block. That works whatever concrete Image type the picture box holds, and it doesn't keep the view's image locked or changed. GetPixel(0, 0) is enough because the whole bitmap is one colour.

Filling the bitmap means a Graphics from Graphics.FromImage and a Clear with the slide's colour. That is all in System.Drawing, which the file already imports. The loop then needs the file name and the colour together. A Tuple pair keeps this inside the foreach without a new type. The Save call stays as it is, so the files keep the same names in the same slideshow folder. FileList on objectsList[2] still lists "one.png" and "two.png" in that order.

With the colours in place, the view check gets three points in time. Right after the view is shown, where first and left are read today, the picture must have the first slide's colour. After the existing 1300 ms wait, the NotSame assertion stays. A new assertion next to it requires the second slide's colour, so the test now shows that the second file was actually loaded. Then one more Wait of 1000 ms brings the run to about 2.3 seconds. Interval is 1 and there are only two images, so the slideshow should have wrapped back to the first colour. This wrap is the case most likely to break in a hand-written cycling index: an off-by-one that stops on the last image, or one that runs past the end of FileList.

For example, say slides are shown at roughly 0 s, 1 s and 2 s. Today a view that loads "one.png" at every tick gives a new Image each time. NotSame holds and the test passes. Under the new checks, the pixel at 1.3 s would be (200, 40, 40) where (40, 40, 200) is expected, and the test fails. A view that shows one, then two, and then stays on two passes today. Under the new checks it fails at the 2.3 s reading, which expects the first colour again.

The timing is the weak point, and I keep it as loose as the existing check. The 1300 ms wait already allows 300 ms of slack past the first interval. The extra 1000 ms puts the last reading about 300 ms past the second interval, with the same margin. I thought about also checking that the moving text keeps moving left over the second wait. But a marquee may wrap to the right edge once it leaves its 50-pixel box, and at speed 5 that could happen within the window. That check could fail for a correct view, so I leave it out. What I do add for the moving text is that its inner control carries the text "Moving" from objectsList[5]. This matches how the still text is checked through view.Controls[4].Text.

The second test draws one text object, plays it from the menu and again from F5, and checks the size, the single control and designViewVisible. It never checks the control's bounds or its text. More important, nothing separates "plays the open project" from "plays whatever was built the first time". If the view were cached or the objects copied once, both plays would look the same. So I give the text object a text before the first play. The check lambda now compares view.Controls[0].Bounds with a Rectangle built from Form1.objectsList[0], the same way the first test builds it from saved[i]. It also compares view.Controls[0].Text with an expected string. Between the two plays, after the Escape and the designViewVisible check, the object's Text becomes "Second" and the expected string follows. The lambda captures the local variable, not its value, so the second run of check sees the new value. The comment on the F5 line now says the edit must show, and the comment in check names bounds and text.

That gives one example per play. At the menu play, expected is "First" and the control must read "First". At the F5 play, the object's Text has changed to "Second", and the control must read "Second". A view built once and shown again would still read "First" and fail. Today the same flow passes silently.

The last gap is a second request while the view is open. designViewVisible exists, and the second test already shows it is true while the view is up and false after Escape. That points to it guarding against a second view. But no test presses F5 or the menu item while the view is on screen. A new test draws one text object, plays from the menu, and inside the callback calls Form1_KeyDown with F5 and runProjectToolStripMenuItem_Click again. It then checks that exactly one open form is named DesignView and that it is the view at hand, and presses Escape. After the outer call returns, shown must be 1 and designViewVisible false. If the guard failed, a nested view would either open a second form named DesignView, which fails the Single count, or run the callback a second time, which fails the shown count.

I name the project "single" so it doesn't clash with "play" or "open" in the temp folder, and I keep to calls the file already makes in the same way. Those are Ui.StartDesigner, Ui.Run, Ui.WhenShown, Ui.Call and DesignerTests.NewProject and Draw. Application.OpenForms is already used by name. Counting forms by Name uses Cast and Where from System.Linq, which is imported, so no new using is needed.

The header comment describes two tests and plain media files. It now says the slide files are filled with colours, that the first test follows the slideshow through a full cycle, that the second test edits the text between plays, and that a third test tries to play again while the view is open. No existing assertion is removed or weakened. NotSame, the moving Left check and every bounds check stay, and each new check sits next to the one it sharpens.

@@ -2,8 +2,10 @@
  * Plays projects in DesignView. SavedProject builds and saves a project with eight drawn objects,
  * media files in its folders, texts, speed, interval and a background colour; the first test
  * empties the designer's objects and plays the saved file through Program.runProject, comparing
- * the view with the saved objects, and checks that a file of another type is refused. The second
- * plays the open project from the menu and from F5, closing each with Escape.
+ * the view with the saved objects, follows the slideshow, whose files are filled with distinct
+ * colours, through a full cycle, and checks that a file of another type is refused. The second
+ * plays the open project from the menu and from F5, closing each with Escape, and edits the text
+ * between the plays. The third asks to play again while the view is open and expects one view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class PlayTests
     {
+        // The slideshow files are filled with these so the view's picture shows which file it holds.
+        private static readonly Color FirstSlide = Color.FromArgb(200, 40, 40);
+        private static readonly Color SecondSlide = Color.FromArgb(40, 40, 200);
+
         /// <summary>
         /// Pumps messages while sleeping so the view's timers keep running during the wait.
         /// </summary>
@@ -27,6 +33,15 @@
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The ARGB value of an image's top-left pixel, read from a copy so the view's image stays untouched.
+        /// </summary>
+        private static int FirstPixel(Image image)
+        {
+            using (Bitmap copy = new Bitmap(image))
+                return copy.GetPixel(0, 0).ToArgb();
         }
 
         /// <summary>
@@ -42,9 +57,13 @@
             string project = Path.Combine(Directory.GetCurrentDirectory(), "temp", "play");
             Directory.CreateDirectory(Path.Combine(project, "slideshow"));
             Directory.CreateDirectory(Path.Combine(project, "flash"));
-            foreach (string name in new[] { "one.png", "two.png" })
+            foreach (var slide in new[] { Tuple.Create("one.png", FirstSlide), Tuple.Create("two.png", SecondSlide) })
                 using (Bitmap image = new Bitmap(4, 4))
-                    image.Save(Path.Combine(project, "slideshow", name));
+                {
+                    using (Graphics graphics = Graphics.FromImage(image))
+                        graphics.Clear(slide.Item2);
+                    image.Save(Path.Combine(project, "slideshow", slide.Item1));
+                }
             // Index 0 is the Flash object, 2 the slideshow, 4 the text and 5 the moving text, as
             // the view checks below expect.
             File.WriteAllBytes(Path.Combine(project, "flash", "intro.swf"), FlashEditorTests.Swf(550, 400, false));
@@ -92,11 +111,19 @@
                     Control moving = view.Controls[5].Controls[0];
                     Image first = slides.Image;
                     int left = moving.Left;
+                    // The slideshow starts on its first file and the moving text shows its text.
+                    Assert.Equal(FirstSlide.ToArgb(), FirstPixel(first));
+                    Assert.Equal("Moving", moving.Text);
                     // 1.3 seconds let the slideshow with Interval 1 change its image and the text
                     // at speed 5 move.
                     Wait(1300);
                     Assert.NotSame(first, slides.Image);
+                    Assert.Equal(SecondSlide.ToArgb(), FirstPixel(slides.Image));
                     Assert.True(moving.Left < left);
+                    // One more second passes the next interval; with two files the slideshow wraps
+                    // back to the first.
+                    Wait(1000);
+                    Assert.Equal(FirstSlide.ToArgb(), FirstPixel(slides.Image));
                     checkedView = true;
                     Ui.Call(view, "DesignView_KeyDown", view, new KeyEventArgs(Keys.Escape));
                 });
@@ -116,27 +143,62 @@
             {
                 DesignerTests.NewProject(form1, "open", "400", "300");
                 DesignerTests.Draw(form1, 5, 20, 20, 120, 80);
+                Form1.objectsList[0].Text = "First";
+                string expected = "First";
                 int shown = 0;
                 Action<DesignView> check = view =>
                 {
                     shown++;
                     // While shown, the view is the open form named DesignView, at the project's
-                    // size, with one control for the one text object; Escape closes it and clears
-                    // designViewVisible.
+                    // size, with one control for the one text object at its bounds and with its
+                    // current text; Escape closes it and clears designViewVisible.
                     Assert.True(Form1.designViewVisible);
                     Assert.Same(view, Application.OpenForms["DesignView"]);
                     Assert.Equal(new Size(400, 300), view.Size);
                     Assert.Single(view.Controls.Cast<Control>());
+                    FrameObject text = Form1.objectsList[0];
+                    Assert.Equal(new Rectangle(text.X, text.Y, text.Width, text.Height), view.Controls[0].Bounds);
+                    Assert.Equal(expected, view.Controls[0].Text);
                     Ui.Call(view, "DesignView_KeyDown", view, new KeyEventArgs(Keys.Escape));
                 };
                 Ui.WhenShown(check);
                 Ui.Call(form1, "runProjectToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.False(Form1.designViewVisible);
+                // The text is edited between the plays; the next play must show the edit.
+                Form1.objectsList[0].Text = "Second";
+                expected = "Second";
                 Ui.WhenShown(check);
-                // F5 plays the project again after Escape, so check runs a second time.
+                // F5 plays the project again after Escape, so check runs a second time and sees
+                // the edited text.
                 Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.F5));
                 Assert.Equal(2, shown);
             });
         }
+
+        [Fact]
+        public void PlayingAgainWhileTheViewIsOpenKeepsOneView()
+        {
+            Form1 form1 = Ui.StartDesigner();
+            Ui.Run(() =>
+            {
+                DesignerTests.NewProject(form1, "single", "320", "240");
+                DesignerTests.Draw(form1, 5, 10, 10, 110, 60);
+                int shown = 0;
+                Ui.WhenShown<DesignView>(view =>
+                {
+                    shown++;
+                    // F5 and the menu item while the view is up open no second view.
+                    Ui.Call(form1, "Form1_KeyDown", form1, new KeyEventArgs(Keys.F5));
+                    Ui.Call(form1, "runProjectToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Single(Application.OpenForms.Cast<Form>().Where(form => form.Name == "DesignView"));
+                    Assert.Same(view, Application.OpenForms["DesignView"]);
+                    Assert.True(Form1.designViewVisible);
+                    Ui.Call(view, "DesignView_KeyDown", view, new KeyEventArgs(Keys.Escape));
+                });
+                Ui.Call(form1, "runProjectToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(1, shown);
+                Assert.False(Form1.designViewVisible);
+            });
+        }
     }
 }
